When a wait in the test harness runs out, on the way to the main menu or into a run, the test fails with nothing but the whole log. The message never says what was awaited, for how long, which command came last, which scene the game was in or what was on screen, and a log that stayed quiet says almost nothing. A failed wait should explain itself, with the log still complete and the start of the wait recognisable in it. Tests should be able to wait in the same way themselves. Existing waits must keep working as they do.

Both of the harness's own waits have the same form: an Assert.True around Until, with Log.ToString() as the message. One waits up to 20 seconds for Engine.SceneName to become Scenes.Main, the other waits with the default limit for the camera tagged PlayerCamera to be enabled. When either runs out, the reader of the failure gets the log and nothing else. The condition itself is lost, because Until hands back only a bool and the assertion has no words for what that bool meant.

The log is a weak stand-in for that. It holds whatever the game happened to write, from the start of the test onwards, and nothing in it shows where the wait began. Take a start that hangs before the menu without writing anything: the message is then the empty string, and only a stack trace tells the reader which wait it was. If the log is long, the opposite trouble appears, as lines from before the wait look just like lines from during it. ChallengeTests waits in the same form, with its own condition and play.Log.ToString(), so the need goes beyond the two waits in the harness.

I want a wait that does the asserting itself and takes a short phrase for what it waits for. WaitFor therefore sits on top of Until: it notes the log length and the scene, lets Until run the frames, and asserts on the result. Until keeps its signature and its bool, since a test may well want to know that something does not happen, and throwing from there would break such a caller. Adding the description as a parameter of Until would not help either, because a method that only returns false has nowhere to put the text.

The message then carries what I would look for first. It gives the limit in seconds and the phrase, the last command, the scene at the start of the wait and the scene now, the screen, and finally the log cut in two at the point where the wait began. Nothing that the failure prints today disappears: the two parts together are the same full log, only with a heading above each. For the last command, Do has to remember each line as it goes through. I store it before commands.Run rather than after, so that the field names the command being run even if that command throws and the test carries on.

With present values, a run that never leaves the logos and logs nothing fails in ToMain with an empty message. With the new lines it begins "Waited 20 s in vain for the main menu.", followed by "Last command: none" if the test has issued no command through Do, then the scene line and the screen. In StartRun the touch goes through Do just before the wait, so a camera that stays off gives "Waited 10 s in vain for the player camera to be enabled." and "Last command: touch down". That already separates a touch that had no effect from a game that never got as far as the menu.

The order inside the message builder matters. Screen() returns a slice of the log, so asking for the screen adds to that log. If I read the log afterwards, the screen would show up twice, the second time as if the game had written it during the wait. So the log is copied first and the screen is asked for next. For the same reason the message is built only when the wait has failed; a wait that succeeds must leave the log as it is, because tests search it for texts, and FrameworkTests does so for the popup sound.

Some things stay as they are on purpose. A condition that throws still throws straight through the wait, for instance if no object carries the PlayerCamera tag; turning that into a timeout would hide a more precise error. The limits remain 20 seconds for the menu and the default for the camera, and WaitFor uses the same 10 second default as Until. It returns the Play, so it can stand in a chain with Do, ToMain and StartRun.

One thing still has to be checked: the screen command now runs while the game is in a state that some test did not expect, possibly in the logos scene. StateTests asks for the screen after reaching the main menu, so there it works; elsewhere it is probably just as harmless, but if it threw, its exception would take the place of the wait's message.

A test of this could wait for a condition that is always false with a short limit such as 0.1 seconds, after one known command, and catch the assertion failure. It should pin down that the message contains the phrase and that command, and that text logged before the wait stands above the heading for the wait's own log. A second case with a condition that holds at once should show that the log length is unchanged and that the same Play comes back.

@@ -16,6 +16,8 @@
         public readonly string DataDir = Path.Combine(Path.GetTempPath(), "runner-tests", Guid.NewGuid().ToString("N"));
         readonly Commands commands;
         readonly bool ownsDir;
+        /// <summary>The latest line given to Do, for the message of a failed wait.</summary>
+        string lastCommand;
 
         /// <summary>A data folder that is given stays after the test, for the next start to read.</summary>
         public Play(RuntimePlatform platform = RuntimePlatform.LinuxPlayer, string dataDir = null)
@@ -28,7 +30,11 @@
 
         public Play Do(params string[] lines)
         {
-            foreach (string line in lines) commands.Run(line);
+            foreach (string line in lines)
+            {
+                lastCommand = line;
+                commands.Run(line);
+            }
             return this;
         }
 
@@ -43,11 +49,23 @@
             return condition();
         }
 
+        /// <summary>Runs frames until the condition holds, and fails the test if it never does within the time.
+        /// What is awaited is named in the message, as in "the main menu".</summary>
+        public Play WaitFor(string what, Func<bool> condition, float seconds = 10f)
+        {
+            int start = Log.GetStringBuilder().Length;
+            var sceneBefore = Engine.SceneName;
+            bool met = Until(condition, seconds);
+            // The message is made only for a failure, for making it writes to the log.
+            Assert.True(met, met ? null : Unmet(what, seconds, sceneBefore, start));
+            return this;
+        }
+
         /// <summary>From the start command to the main menu.</summary>
         public Play ToMain()
         {
             Engine.LoadScene(Scenes.Logos);
-            Assert.True(Until(() => Engine.SceneName == Scenes.Main, 20f), Log.ToString());
+            WaitFor("the main menu", () => Engine.SceneName == Scenes.Main, 20f);
             Engine.Run(1f);
             return this;
         }
@@ -57,7 +75,7 @@
         {
             ToMain();
             Do("touch down");
-            Assert.True(Until(() => UnityEngine.GameObject.FindWithTag("PlayerCamera").GetComponent<Camera>().enabled), Log.ToString());
+            WaitFor("the player camera to be enabled", () => UnityEngine.GameObject.FindWithTag("PlayerCamera").GetComponent<Camera>().enabled);
             Do("call ModalMsgMenu.Deactivate");
             return this;
         }
@@ -81,6 +99,24 @@
             return Log.ToString().Substring(start);
         }
 
+        /// <summary>The message of a failed wait: what it was for, where the game stands, and the whole log, parted where the wait began.</summary>
+        string Unmet(string what, float seconds, object sceneBefore, int start)
+        {
+            // Taken first, for the screen command writes to the log too.
+            string log = Log.ToString();
+            var text = new StringWriter();
+            text.WriteLine("Waited {0} s in vain for {1}.", seconds, what);
+            text.WriteLine("Last command: {0}", lastCommand ?? "none");
+            text.WriteLine("Scene: {0} when the wait began, {1} now", sceneBefore, Engine.SceneName);
+            text.WriteLine("Screen:");
+            text.WriteLine(Screen());
+            text.WriteLine("Log before the wait:");
+            text.WriteLine(log.Substring(0, start));
+            text.WriteLine("Log of the wait:");
+            text.Write(log.Substring(start));
+            return text.ToString();
+        }
+
         public void Dispose()
         {
             Engine.Reset();
